When the Dong Yu boss is set up wrongly, the console gives little help. With its gamepad or movement component missing, it throws the same bare null reference exception frame after frame, naming neither the boss object nor the field. With the left boundary not left of the right one, charges can end the moment they begin and nothing is reported at all. Each mistake should produce one clear error naming the object and the offending fields or values. A boss missing a component should wait quietly until it is assigned; otherwise the fight should play as it does now.

Update goes straight into the switch on _state and assumes the public fields are filled in. UpdateRamming shows what that assumption costs. It writes AcGamepad.LeftStick and then reads AcMovement.Position.x, so a missing gamepad throws on the first of those lines and a missing movement component on the next. Unity logs the exception and calls Update again on the next frame, where the same thing happens, because the state never gets a chance to change. The log fills up with a null reference that does not say which field is empty or which object is affected.

The second mistake is quieter. TowardOtherSide compares the boss's x with the midpoint of the two boundaries, and the charge ends when x is past the boundary on the side it heads toward. Both rules only make sense when BoundaryLeft is smaller than BoundaryRight. If they are swapped nothing throws, and the boss simply appears to have forgotten how to charge. That is harder to trace than an exception, so it deserves a message at least as much.

For the components I want one check at the top of Update, ahead of the dispatch, instead of a guard in each state method. The states share the same two fields, so a single gate covers them all and leaves their bodies alone. I don't want the check in Awake: the boss prefab code creates this controller with AddComponent, which runs Awake before the caller has any chance to assign a field, so a correct setup would be reported as broken. By the first Update the fields are probably set.

Disabling the controller after the first report would also silence the log, but it would be stricter than today. At present, a component assigned a few frames late lets the boss recover by itself, since each Update tries afresh. So the gate skips the frame, remembers that it has spoken, and looks again next time. While a component is absent no state runs, which also means the outside timer stands still. That seems right for a boss that cannot act anyway.

Swapped boundaries need a gentler treatment, because the boss does still run with them. I report the values and let the direction be chosen exactly as before. TowardOtherSide is the place for it, since that is where the two numbers are first combined to mean a left and a right side, and it is asked only when a crossing is about to start. Equal boundaries count as wrong too: they leave no width to cross, and two untouched float fields are both 0. The comment in UpdateRamming should mention the dependency, as that is where an early end shows up.

Take BoundaryLeft 6, BoundaryRight -6 and a boss at x 4. The midpoint is 0, so the direction is left, and 4 is already below 6, so the charge is over at its first check. At x -4 the direction is right and -4 is already above -6, with the same result. Today that passes in silence. Afterwards the moves are identical, but the first call logs an error that contains both 6 and -6. With -6 and 6 the comparison is false and nothing is logged.

For the other case, take a boss with AcGamepad set and AcMovement left empty. Now the first spawn run pushes the stick and then throws, every frame. Afterwards Update returns before the switch, the stick is not touched, and one error names AcMovement and the object. If both are empty, the same single message lists both. I compare with == null so that Unity's own notion of a missing or destroyed object applies if these are Unity components, as they probably are.

A test should pin down that several updates with a missing component give exactly one error and no exception, and that assigning the component lets the states run on the next update. For the boundaries, it should check one error across repeated crossings, an unchanged direction for a given x, and silence when left is smaller than right.

@@ -29,9 +29,16 @@
     private readonly List<GameObject> _spawnedActor = new List<GameObject>();
     private Vector2 _spawnDirection = Vector2.left;
     private DongYuBossState _state;
+    private bool _missingComponentsReported;
+    private bool _badBoundariesReported;
 
     private void Update()
     {
+        if (!HasActorComponents())
+        {
+            return;
+        }
+
         switch (_state)
         {
             case DongYuBossState.Outside:
@@ -47,6 +54,39 @@
                 UpdateShooting();
                 break;
         }
+    }
+
+    /// <summary>
+    /// The states steer through AcGamepad and read AcMovement. While either is missing the boss
+    /// waits, and the problem is reported once instead of throwing every frame.
+    /// </summary>
+    private bool HasActorComponents()
+    {
+        if (AcGamepad != null && AcMovement != null)
+        {
+            return true;
+        }
+
+        if (!_missingComponentsReported)
+        {
+            _missingComponentsReported = true;
+            var missing = new List<string>();
+            if (AcGamepad == null)
+            {
+                missing.Add(nameof(AcGamepad));
+            }
+
+            if (AcMovement == null)
+            {
+                missing.Add(nameof(AcMovement));
+            }
+
+            Debug.LogError(
+                $"{nameof(DongYuBossController)} on '{name}' is missing {string.Join(" and ", missing)}; the boss waits until this is assigned.",
+                this);
+        }
+
+        return false;
     }
 
     private void UpdateOutside()
@@ -102,7 +142,9 @@
 
     private void UpdateRamming()
     {
-        // Like a spawn run, the charge ends once the boss passes the boundary it heads toward.
+        // Like a spawn run, the charge ends once the boss passes the boundary it heads toward. If
+        // BoundaryLeft is not left of BoundaryRight, that can hold at once; TowardOtherSide
+        // reports such boundaries.
         AcGamepad.LeftStick = _spawnDirection;
         float x = AcMovement.Position.x;
         if ((_spawnDirection.x > 0 && x > BoundaryRight) || (_spawnDirection.x < 0 && x < BoundaryLeft))
@@ -149,6 +191,14 @@
 
     private Vector2 TowardOtherSide()
     {
+        if (BoundaryLeft >= BoundaryRight && !_badBoundariesReported)
+        {
+            _badBoundariesReported = true;
+            Debug.LogError(
+                $"{nameof(DongYuBossController)} on '{name}' needs BoundaryLeft ({BoundaryLeft}) to be less than BoundaryRight ({BoundaryRight}); its runs can end before it crosses the arena.",
+                this);
+        }
+
         return AcMovement.Position.x > (BoundaryLeft + BoundaryRight) / 2 ? Vector2.left : Vector2.right;
     }
 
